Asking the device worker to add a port to a device does nothing today: the run ends unsuccessful, with no message and no port. Make this operation work for a device that is already in the project. It should create the port for the device's protocol, with the supplied connection where possible, report success, and refresh the device's support validation. If the device is not in the project or its protocol is unknown, the user should see the usual failure message. A run that fails after the port is inserted must try to remove that port and must leave the device in place.

The enum offers AddDevicePort next to AddDevice and ValidateSupport, so a caller can reasonably expect all three to do something. In the present code the middle one calls a method whose body is empty. OnDoWork sets Succeeded to false before the switch, nothing on this branch changes it, and the comment above the case says as much. The operation is a promise that the class does not keep.

What makes this awkward is that the result looks like a failure without being one. Take a device that is in the project and has a known protocol. Under the present lines the run calls AddDevicePort, comes straight back and ends with Succeeded false, and this branch sends no message. A user would see an operation that did not succeed and get no hint as to why.

The useful part already exists in ProcessDevice. It announces the port, builds a DataDevicePort with the protocol of mElement and inserts it under the device, then goes on to the connection folder. I want AddDevicePort to go through that method and not build its own port. A port added later should come out the same as one created along with its device, and two copies of that sequence would probably drift apart.

ProcessDevice cannot simply be called blind, though. For an unknown protocol it returns without creating anything, which suits a device being added, since the device itself is still worth having. Here the port is the whole request. If I called it and then set Succeeded to true, a device with ProtocolTypeEnum.Unknown would report success with no port. So AddDevicePort tests the protocol first, sends the OperationFail text and returns with Succeeded still false.

The second precondition is that the device is already in the project. The worker can be given a bare device, and inserting a port under something that no container holds makes little sense. I ask mDataFacade.Proxies whether it contains mElement, because a proxy is how this class recognises an inserted device. I ask at run time and do not rely on mElementProxy, since that field may reflect an earlier moment. A missing device gets the same refusal, and the null test comes first so the lookup never receives null from here.

Failure partway through is the part that needs most care. Once the port is inserted, the feature analysis and the connection still follow, and either may throw. Without cleanup the device would keep a half-built port, and a second attempt might then collide with it. Deleting the device would be quite wrong, because it was in the project before the run began. Only the port that this run created may go.

To do that, the catch blocks need to know whether a port was really inserted. A return value from ProcessDevice does not help, because an exception means nothing is returned. I therefore keep the port in a field, mInsertedPort, which is set directly after the Insert call. If Insert itself throws, for instance because the parent already contains such a port, the field stays null and RemoveInsertedPort returns at once. That matters, since deleting in that situation could touch a port that belonged to the device beforehand.

The field is cleared in OnDoWork together with Succeeded. The same worker object might be run twice, and a port left over from a successful first run must not be mistaken for the leftovers of a failed second one. Clearing it at the start of every run keeps that rule in one place, whichever operation is chosen. AddDevice also passes through ProcessDevice and so sets the field, but only the new cleanup ever reads it.

The removal is best effort. RemoveInsertedPort swallows an error from Delete, because an exception escaping from there would replace the failure message the user needs. I assume that Delete accepts a port just as Insert does; the container handles both kinds of element on the way in, so this is probably right, but the compiler settles it. An Insert that throws after doing part of its work is not covered by this cleanup, and how the container behaves there still has to be checked.

Two catch blocks are enough. DestinationPathIsTooLong gets its own, since the user can act on that cause by choosing shorter names, and it sends PathIsTooLong after the general text. Everything else lands in the general handler with OperationFail alone. Separate handlers for the other exception types would hold identical lines, so they would add nothing. Both handlers remove the port before they send messages and set Succeeded to false.

After a successful port the branch calls ValidateDeviceSupport, as the AddDevice branch does after its own work. A new port probably affects what the device supports, so leaving the old validation in place would be misleading. I make the call conditional on Succeeded, because a refused request has changed nothing and may not even have a device to look up. The AddDevice and ValidateSupport branches keep their present calls.

Two values show the difference. For a device in the project with a known protocol, today's run gives Succeeded false and no port; afterwards it gives a port under the device, Succeeded true and a validation. For a device whose ProtocolType is Unknown, today's run gives Succeeded false in silence; afterwards Succeeded is still false, but OperationFail is shown and no Insert is attempted. A path that proves too long while the connection is going in yields Succeeded false, two failure messages and a Delete call for the port.

I leave some things to the container on purpose. Whether a device may hold two ports for the same protocol is not decided here; if the container objects, the exception becomes an ordinary failure and existing ports are left alone. Anything the feature analysis writes onto the device itself before a later step throws is not undone either, because the worker has no record of the earlier state. The comments on the enum member and on the case have to describe the new behaviour, as the old remark about an empty body would be false.

A test with a fake facade should pin down the success case first: one port inserted with the device as its parent, Succeeded true, and support validated once. Next come the two refusals, each with a message, no Insert and no validation. Then an exception thrown after the port insert should lead to one Delete call naming the port and never the device, while an exception from the port insert itself should lead to no Delete at all. A last case makes Delete throw and checks that the failure message still arrives.

@@ -31,6 +31,8 @@
         private DeviceOperation mOperation;
         private IDeviceProxy mElementProxy;
         private DataDevice mElement;
+        // The port inserted by the current run, or null as long as none has been inserted.
+        private DataDevicePort mInsertedPort;
         private IDataFacade mDataFacade;
         private IConnectionProxy mConnectionProxy;     
 
@@ -42,6 +44,11 @@
         public enum DeviceOperation
         {
             AddDevice,
+            /// <summary>
+            /// Adds a port for the protocol of a device that is already in the project, together
+            /// with the connection when one is given. Fails when the device is not in the project
+            /// or its protocol is unknown.
+            /// </summary>
             AddDevicePort,
             ValidateSupport,
         }
@@ -105,6 +112,8 @@
             base.OnDoWork(e);
 
             Succeeded = false;
+            // A port from an earlier run must never be taken for a leftover of this one.
+            mInsertedPort = null;
             switch (mOperation)
             {
                 // AddDevice must run first, because ValidateDeviceSupport needs the proxy that
@@ -113,9 +122,12 @@
                     AddDevice();
                     ValidateDeviceSupport();
                     break;
-                // AddDevicePort has an empty body, so this operation leaves Succeeded false.
+                // A refused or failed port leaves Succeeded false; the support is validated again
+                // only when the device really got a new port.
                 case DeviceOperation.AddDevicePort:
                     AddDevicePort();
+                    if (Succeeded)
+                        ValidateDeviceSupport();
                     break;
                 case DeviceOperation.ValidateSupport:
                     ValidateDeviceSupport();
@@ -213,11 +225,68 @@
 
 
         /// <summary>
-        /// Adds a new Device Port to an element.
+        /// Adds a new Device Port to a device that is already in the project.
         /// </summary>
         private void AddDevicePort()
         {
-
+            // A device without a proxy is not in the project, so there is nothing to hold the
+            // port.
+            if (mElement == null || !mDataFacade.Proxies.Contains(mElement))
+            {
+                ChangeMessage(LanguageResources.GetString("OperationFail"));
+                return;
+            }
+
+            // ProcessDevice returns quietly for an unknown protocol. Here the port is the whole
+            // request, so that case is reported as a failure.
+            if (mElement.ProtocolType == (int)ProtocolTypeEnum.Unknown)
+            {
+                ChangeMessage(LanguageResources.GetString("OperationFail"));
+                return;
+            }
+
+            try
+            {
+                // Creates the port, its connection folder and the connection.
+                ProcessDevice(mElement);
+
+                Succeeded = true;
+            }
+            catch (DestinationPathIsTooLong)
+            {
+                RemoveInsertedPort();
+                ChangeMessage(LanguageResources.GetString("OperationFail"));
+                ChangeMessage(LanguageResources.GetString("PathIsTooLong"));
+                Succeeded = false;
+            }
+            catch (Exception)
+            {
+                RemoveInsertedPort();
+                ChangeMessage(LanguageResources.GetString("OperationFail"));
+                Succeeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the port that a failed run has inserted. The device itself is kept, because it
+        /// was in the project before the run.
+        /// </summary>
+        private void RemoveInsertedPort()
+        {
+            // When the insert itself failed there is no port of this run to remove.
+            if (mInsertedPort == null)
+                return;
+
+            // This removal is best effort; an error while deleting is swallowed so the failure
+            // messages are still shown.
+            try
+            {
+                mDataFacade.MainContainer.Delete(mInsertedPort, true);
+            }
+            catch
+            {
+            }
+            mInsertedPort = null;
         }
 
         /// <summary>
@@ -254,6 +323,9 @@
             // both are the same object.
             DataDevicePort lDevicePort = new DataDevicePort(-1, mElement.ProtocolType, true, device);
             mDataFacade.MainContainer.Insert(lDevicePort, device);
+            // Remembered only after the insert: the feature analysis and the connection can still
+            // fail, and AddDevicePort then has to remove exactly this port.
+            mInsertedPort = lDevicePort;
 
             // Creates the Connection Folder for the Device Port.
             ChangeMessage(LanguageResources.GetString("Folder"));
